When an operator looks for one SKU in the detail lines of a case, every line looks the same, so they have to read down the whole list. Let the screen name a SKU and have every line carrying it stand out by the colour of its SKU and quantity. The screen should also learn the position of the first such line, or that there is none, so it can scroll there or warn the operator. Stray spaces and letter case in the given SKU should not matter, and an empty value clears the marking. Until a SKU is named, lines look as they do today.

Binding a row today puts the SKU and the quantity of the entry into their text views and never touches how those views look. Nothing in the binding depends on anything the operator is searching for, and the constructor takes only the context and the list. So a screen that knows which SKU was just scanned or typed has no way to pass that on, and the operator must compare codes by eye.

The adapter is the right place for this because it alone binds the rows. A screen could try to colour a child view of the list itself, but rows are recycled, so the colour would soon sit on a different entry. I therefore keep the wanted SKU as state of the adapter and decide the colour on each bind. A public method, HighlightSku, sets that state, asks for a redraw and returns the index of the first matching entry, or -1 when nothing matches. One call then serves both the marking and the scrolling, and the screen does not need its own copy of the matching rule.

Remembering a position instead of a SKU would be a little cheaper, but it would be wrong in two cases. The same SKU can probably occur on several lines, for instance with different batch codes, and all of those should be marked. The adapter also works on the list object it was given, so entries may shift after the call. Comparing the SKU at bind time keeps the marks on the right entries after the next redraw. The returned index describes the list only at the moment of the call, so the screen should use it straight away.

The main trap is recycling. If I only set the highlight colour on a match, a row that was once marked would stay red when it is reused for another SKU. The other branch has to restore the normal look, and I do not want to guess what that is. The layout or theme decides it, and the SKU and quantity views may well differ. So I take TextColors from both views right after inflation, before anything has coloured them, and keep the two values in the holder. They are ColorStateList objects, so any separate colours for pressed or disabled states come back as well.

I colour the text rather than the row background. An opaque background could cover the list's own pressed or selected effect, and restoring it would mean keeping the row's drawable. Red on the SKU and the quantity is enough to find the line, and those are the two values to check at that moment.

Take three entries with SKUs A100, B200 and A100. Under the present lines all three rows draw in their inflated colours whatever was scanned. With the new method, passing " b200 " trims to "b200", matches without regard to case, returns 1 and turns the second row red. Passing "A100" afterwards returns 0, marks the first and third rows, and the second goes back to its stored colours. Passing "C300" returns -1 and leaves no row marked, so an old mark cannot be mistaken for the result of the latest scan.

Null, an empty string and plain blanks all end up as an empty stored value, and the match test rejects that before comparing. This matters because an entry whose own SKU is empty would otherwise match a cleared search. The stored value also starts out empty, so a screen that never calls the method gets the stored colours on every bind, which are the ones the row was inflated with.

A test should pin down the returned index for a single match, a repeated SKU, a miss and a blank value, and also the trimming and case rule. On the view side, the case worth having binds a marked row, passes that same view back in for an entry with another SKU, and checks that both text views have their first colours again. The method triggers a redraw, so it has to be called on the UI thread.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using WMS.App.ApiClient;
@@ -26,6 +28,27 @@
         {
             this.context = context;
             this.list = list;
+        }
+        static readonly Color HighlightColor = Color.Red;
+        /// <summary>
+        /// SKU whose lines are drawn in HighlightColor. Empty means that no line is marked.
+        /// </summary>
+        string highlightSku = "";
+        /// <summary>
+        /// Marks every line with the given SKU, ignoring surrounding spaces and letter case.
+        /// Null or blank clears the marking.
+        /// </summary>
+        /// <returns>Position of the first marked line, or -1 if there is none.</returns>
+        public int HighlightSku(string sku)
+        {
+            highlightSku = sku == null ? "" : sku.Trim();
+            NotifyDataSetChanged();
+            return list.FindIndex(item => IsHighlighted(item));
+        }
+        private bool IsHighlighted(CaseCodeDetInfo item)
+        {
+            return highlightSku.Length > 0
+                && string.Equals(item.sku, highlightSku, StringComparison.OrdinalIgnoreCase);
         }
         public override int Count
         {
@@ -60,6 +83,9 @@
                 viewHolder.tv_xmda_style = convertView.FindViewById<TextView>(Resource.Id.tv_xmda_style);
                 viewHolder.tv_xmda_clr = convertView.FindViewById<TextView>(Resource.Id.tv_xmda_clr);
                 viewHolder.tv_xmda_size = convertView.FindViewById<TextView>(Resource.Id.tv_xmda_size);
+                // Taken before any highlighting, so a recycled row can get its own look back.
+                viewHolder.skuColors = viewHolder.tv_xmda_sku.TextColors;
+                viewHolder.qtyColors = viewHolder.tv_xmda_qty.TextColors;
                 convertView.Tag = viewHolder;
             }
             else
@@ -75,6 +101,17 @@
             // Quantity goes through ConvertString, while sku and batchCode are assigned as they
             // are.
             viewHolder.tv_xmda_qty.Text = list[position].qty.ConvertString("");
+            // Colours are set in both cases, since a recycled row may still be marked.
+            if (IsHighlighted(list[position]))
+            {
+                viewHolder.tv_xmda_sku.SetTextColor(HighlightColor);
+                viewHolder.tv_xmda_qty.SetTextColor(HighlightColor);
+            }
+            else
+            {
+                viewHolder.tv_xmda_sku.SetTextColor(viewHolder.skuColors);
+                viewHolder.tv_xmda_qty.SetTextColor(viewHolder.qtyColors);
+            }
             viewHolder.tv_xmda_batchcode.Text = list[position].batchCode;
             // Style, colour and size come from ArchiveUtil.GetStyleClrSize for the SKU, not from
             // the entry. This lookup runs again every time a row is bound.
@@ -99,6 +136,8 @@
             public TextView tv_xmda_clr { get; set; }
             public TextView tv_xmda_size { get; set; }
             public LinearLayout layout_xmda_batchcode { get; set; }
+            public ColorStateList skuColors { get; set; }
+            public ColorStateList qtyColors { get; set; }
         }
     }
 }
